Changing page in the gallery throws away the groups on screen before the next page is read. If the query fails, or a single result's target cannot be looked up, the user is left with an emptied gallery. Wanted: the current page stays usable until the next one is ready. A result that cannot be placed costs only itself, and the user is told how many are missing and why. If none can be placed, the load counts as failed. A night chosen for a result that has since left the screen must be reported, not applied, and results must not be released twice.

The weak point is the order of work in LoadGalleryPage. Right after LoadingStart it walks Catalogs, disposes every group and calls Catalogs.Clear(), and only then queries the page, looks up targets and builds groups. Everything that can fail comes after the point of no return, so any exception leaves the property pointing at an emptied list whose former groups are already disposed.

There is a second effect. Catalogs.Clear() acts on the existing List instance, and the setter notifies only when a different instance is assigned. The view is therefore probably not told that the list is empty and may go on drawing disposed groups. So the failure state is not even a clean empty gallery; it is one where what is drawn and what the model holds disagree.

The loop is also all or nothing. It calls TargetDetail for each result with no local handling, so one throwing lookup abandons the whole page. Take three results, A in M, B in NGC and C in M, where the lookup for C throws. Today the temporary list already holds M with A and NGC with B, but the assignment to Catalogs is never reached. The user gets no groups, and the two that were built are dropped without being disposed.

With the new lines the same input gives M holding A and NGC holding B, and a message that begins "1 cliché(s) sur 3 non affiché(s)" followed by the reason for C. If the page query itself throws instead, nothing has been touched yet: a gallery that was showing two groups still shows those two, undisposed, where today it holds zero.

The shape I want is build aside, then swap. BuildCatalogs produces a complete sorted list from the query results, and ShowCatalogs assigns it and only afterwards disposes the previous groups. Assigning first matters, because the view is told about the replacement before the old models go away. The only cost is that two pages of models exist for a moment, which is bounded by the page size.

A smaller fix would be to move the disposal block below the loop. That protects against a failed query, but one bad target still costs the page and half-built groups are still abandoned. Another would be to publish an empty list on failure. That is tidy, but it throws away a page that was perfectly good, so I prefer to keep it.

Keeping the old page has a price I accept knowingly: the pagination has probably already moved on, so after a failed load it may show a different page number from the content. The error message explains the situation, and asking for the page again retries it. Whether the pagination signals again for a page it thinks is current still has to be checked; moving away and back should work in any case.

Per-result handling needs a limit. If every lookup fails, the cause is most likely general, such as the referential being unavailable, and replacing a good page with an empty one would defeat the purpose. So when results.Count is above zero and errors.Count equals it, BuildCatalogs throws and the swap never happens. A page that really has no results does not meet that condition and is published as an empty list, which is what a filter with no match must still give.

Inside AddToCatalogs the order matters too. The result model is created before a new group joins the list, so a result whose model cannot be built leaves no empty group behind. I also reject a target without a catalog explicitly. With an empty list the Where predicate never runs, so a group could be created around a null catalog, and each later comparison on p.Catalog!.ID would then fail for perfectly healthy results.

One message per page is enough. I report the number of missing results, the page's result count and the text of the first failure, with that exception as the inner one. Listing every message could fill the screen when many results share one cause. The report comes after the swap, so the readable results are already in place when it appears.

The lifetime of _saveSelection has to change along with this. In OnDispose it is disposed by itself and then _catalogs is walked and each group disposed. The selected result normally sits in one of those groups, which probably dispose their items, so it is released twice. It is really a borrowed reference, so OnDispose now only forgets it and leaves disposal to the group.

The same view of ownership settles the night popup. Today a cancelled popup leaves _saveSelection set, because it is cleared only inside the positive branch. If the page is replaced while a choice is pending, the callback edits a result whose group has been disposed. ShowCatalogs now drops the pending selection with the old page, and PopupNightClose takes the reference and clears the field whatever the answer is.

When the popup answers positively but no selection remains, ignoring it would let the user believe the night was attached. I raise an error saying that the result is no longer displayed, which the method's catch can pass on. A negative answer stays silent. The normal path still goes through Edit, Modify and Apply, and a "Night" value of another type still becomes null. The selection is now released even if Apply throws, so the user simply starts the association again.

Tests should pin down a query that throws, where the same list instance stays in Catalogs with its groups undisposed; one bad result among three, where two groups are published and one error is shown; all results bad, where the old page remains; and no results, where an empty list is published. For nights, they should cover a cancelled popup, a normal choice, and a choice after a page swap. The home screen opens the gallery with a parameterless constructor, and nothing here alters that. The order of groups and of results within a group also stays as it is, since Sort and the foreach order are carried over.

@@ -3,9 +3,11 @@
  * filter criteria, per-catalog totals, an image viewer and commands to attach or detach a night.
  * On load, RefreshTotals builds the totals list and InitFilter counts the filtered results to set
  * up pagination. A "PageChanged" signal carrying a page number then makes LoadGalleryPage query
- * that page and regroup it. _filter is the one criteria object shared by the filter control, the
- * count query and the page query, so counts and pages stay consistent. _saveSelection carries a
- * result from the moment the night popup opens until its close callback runs.
+ * that page and regroup it. The new groups are built aside and replace the displayed ones only once
+ * they are complete, so a failed load leaves the current page usable. _filter is the one criteria
+ * object shared by the filter control, the count query and the page query, so counts and pages stay
+ * consistent. _saveSelection points at a displayed result from the moment the night popup opens
+ * until its close callback runs or the page is replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -40,12 +42,13 @@
     private PaginationControlModel? _pagination;
     /// <summary>
     /// The result whose night is being chosen; it is kept here because the popup's answer only
-    /// arrives later in PopupNightClose.
+    /// arrives later in PopupNightClose. The reference is borrowed from a group of _catalogs, so it
+    /// is never disposed through this field, and it is dropped when its page is replaced.
     /// </summary>
     private SourceResultDataModel? _saveSelection;
     /// <summary>
-    /// Results of the current page grouped by catalog; this class owns and disposes the entries
-    /// before each reload.
+    /// Results of the current page grouped by catalog; this class owns the entries and disposes
+    /// them once another page has taken their place.
     /// </summary>
     private List<GalleryCatalogDataModel>? _catalogs;
 
@@ -66,8 +69,8 @@
     }
 
     /// <summary>
-    /// Notifies only when a different list instance is assigned, so LoadGalleryPage assigns a
-    /// freshly built list rather than filling the existing one.
+    /// Notifies only when a different list instance is assigned, so ShowCatalogs assigns a freshly
+    /// built list rather than filling the existing one.
     /// </summary>
     public List<GalleryCatalogDataModel>? Catalogs
     {
@@ -146,8 +149,8 @@
     }
 
     /// <summary>
-    /// Disposes every model this view owns and nulls each field, so a second call skips them; each
-    /// catalog group is disposed before the list is cleared.
+    /// Disposes every model this view owns and nulls each field, so a second call skips them. The
+    /// pending night selection is only forgotten, because the group that holds it disposes it.
     /// </summary>
     protected override void OnDispose()
     {
@@ -169,20 +172,11 @@
             _pagination = null;
         }
 
-        if (_saveSelection != null)
-        {
-            _saveSelection.Dispose();
-            _saveSelection = null;
-        }
+        _saveSelection = null;
 
         if (_catalogs != null)
         {
-            foreach (GalleryCatalogDataModel item in _catalogs)
-            {
-                item.Dispose();
-            }
-
-            _catalogs.Clear();
+            DisposeCatalogs(_catalogs);
             _catalogs = null;
         }
     }
@@ -256,6 +250,97 @@
         {
             CoreMVVM.ShowError(ex);
         }
+    }
+
+    /// <summary>
+    /// Places one result in the group of its target's catalog and creates that group on first use.
+    /// The result model is built before a new group joins the list, so a result that cannot be read
+    /// leaves no empty group behind.
+    /// </summary>
+    private void AddToCatalogs(List<GalleryCatalogDataModel> catalogs, DataResult result)
+    {
+        // One referential lookup per result, needed because the result only carries its target
+        // reference and the grouping key is the target's catalog.
+        DataRefTarget target = MainViewModel.Instance.Referential.Commands.TargetDetail(result.Target);
+
+        // A group without catalog would break the search below for every following result.
+        if (target.Catalog == null)
+        {
+            throw new InvalidOperationException("La cible du cliché n'a pas de catalogue.");
+        }
+
+        // Recherche s'il existe déjà un catalog pour cette cible
+        GalleryCatalogDataModel? catalog = catalogs.Where(p => p.Catalog!.ID == target.Catalog!.ID!).FirstOrDefault();
+
+        SourceResultDataModel item = new SourceResultDataModel(result);
+
+        // Si non, ajout d'un catalog sinon récupération de celui-ci
+        if (catalog == null)
+        {
+            catalog = new GalleryCatalogDataModel(target.Catalog!);
+            catalogs.Add(catalog);
+        }
+
+        // Within a group, results keep the order in which the page query returned them.
+        catalog.Items.Add(item);
+    }
+
+    /// <summary>
+    /// Builds the sorted groups of one page without touching the displayed ones. For example,
+    /// results A (M), B (NGC), C (M) give two groups: M holding A then C, and NGC holding B.
+    /// A result that cannot be placed is left out and its exception is added to errors; when no
+    /// result at all can be placed, the whole page is treated as failed and an exception is thrown.
+    /// </summary>
+    private List<GalleryCatalogDataModel> BuildCatalogs(List<DataResult> results, List<Exception> errors)
+    {
+        List<GalleryCatalogDataModel> catalogs = new List<GalleryCatalogDataModel>();
+
+        try
+        {
+            foreach (DataResult result in results)
+            {
+                try
+                {
+                    AddToCatalogs(catalogs, result);
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex);
+                }
+            }
+
+            // Aucun cliché lisible : la page entière est en échec
+            if (results.Count > 0 && errors.Count == results.Count)
+            {
+                throw new InvalidOperationException(
+                    String.Format("Aucun cliché de la page n'a pu être affiché : {0}", errors[0].Message),
+                    errors[0]);
+            }
+
+            // Tri des catalogues
+            catalogs.Sort();
+        }
+        catch
+        {
+            // These groups will never be displayed, so nobody else would dispose them.
+            DisposeCatalogs(catalogs);
+            throw;
+        }
+
+        return catalogs;
+    }
+
+    /// <summary>
+    /// Disposes each group, then clears the list that held them.
+    /// </summary>
+    private void DisposeCatalogs(List<GalleryCatalogDataModel> catalogs)
+    {
+        foreach (GalleryCatalogDataModel catalog in catalogs)
+        {
+            catalog.Dispose();
+        }
+
+        catalogs.Clear();
     }
 
     /// <summary>
@@ -277,30 +362,16 @@
     }
 
     /// <summary>
-    /// Disposes and clears the displayed groups and queries one page with the current criteria. It
-    /// looks up each result's target, groups the result under that target's catalog ID, sorts the
-    /// groups and publishes the new list. For example, results A (M), B (NGC), C (M) give two
-    /// groups: M holding A then C, and NGC holding B.
+    /// Queries one page with the current criteria, builds its groups aside and then swaps them with
+    /// the displayed ones. Until the swap nothing on screen is touched, so a failed load keeps the
+    /// current page. When only some results cannot be placed, the others are displayed and a single
+    /// error gives the number of missing ones with the first cause.
     /// </summary>
     private void LoadGalleryPage(Int64 page)
     {
         try
         {
             MainViewModel.Instance.LoadingStart();
-
-            // Vidage de la liste en cours d'affichage
-            if (Catalogs != null)
-            {
-                foreach (GalleryCatalogDataModel catalog in Catalogs)
-                {
-                    catalog.Dispose();
-                }
-
-                Catalogs.Clear();
-            }
-
-            // Création d'une liste temporaire pour le chargement
-            List<GalleryCatalogDataModel> catalogs = new List<GalleryCatalogDataModel>();
 
             // Récupération des résultats de la page
             List<DataResult> results = MainViewModel.Instance.Source.Commands.ResultListPageFilter(
@@ -312,32 +383,24 @@
                 _filter.Constellation?.ID,
                 _filter.Season?.ID);
 
-            // Affichage des résultats
-            foreach (DataResult result in results)
-            {
-                // One referential lookup per result, needed because the result only carries its
-                // target reference and the grouping key is the target's catalog.
-                DataRefTarget target = MainViewModel.Instance.Referential.Commands.TargetDetail(result.Target);
-
-                // Recherche s'il existe déjà un catalog pour cette cible
-                GalleryCatalogDataModel? catalog = catalogs.Where(p => p.Catalog!.ID == target.Catalog!.ID!).FirstOrDefault();
-
-                // Si non, ajout d'un catalog sinon récupéraiton de celui-ci
-                if (catalog == null)
-                {
-                    catalog = new GalleryCatalogDataModel(target.Catalog!);
-                    catalogs.Add(catalog);
-                }
-
-                // Within a group, results keep the order in which the page query returned them.
-                catalog.Items.Add(new SourceResultDataModel(result));
-            }
-
-            // Tri des catalogues
-            catalogs.Sort();
+            // Construction des groupes à l'écart de l'affichage
+            List<Exception> errors = new List<Exception>();
+            List<GalleryCatalogDataModel> catalogs = BuildCatalogs(results, errors);
 
             // Modification de la liste visible
-            Catalogs = catalogs;
+            ShowCatalogs(catalogs);
+
+            // Signalement des clichés absents de la page
+            if (errors.Count > 0)
+            {
+                CoreMVVM.ShowError(new InvalidOperationException(
+                    String.Format(
+                        "{0} cliché(s) sur {1} non affiché(s) : {2}",
+                        errors.Count,
+                        results.Count,
+                        errors[0].Message),
+                    errors[0]));
+            }
         }
         catch (Exception ex)
         {
@@ -471,19 +534,28 @@
     }
 
     /// <summary>
-    /// Applies the chosen night to the saved result and forgets it. The "Night" value is read with
-    /// as, so a value of another type sets Night to null. On a negative result nothing changes.
+    /// Applies the chosen night to the saved result. The selection is forgotten whatever the answer
+    /// is. The "Night" value is read with as, so a value of another type sets Night to null. On a
+    /// negative result no night changes. When the page was replaced while the popup was open, the
+    /// result no longer exists on screen and the choice is reported as not applied.
     /// </summary>
     private void PopupNightClose(PopupViewModel popup)
     {
         try
         {
-            if (popup.Result && _saveSelection != null)
-            {
-                _saveSelection.Edit();
-                _saveSelection.Modify!.Night = popup.Values["Night"] as SourceNightDataModel;
-                _saveSelection.Apply();
-                _saveSelection = null;
+            SourceResultDataModel? selection = _saveSelection;
+            _saveSelection = null;
+
+            if (popup.Result)
+            {
+                if (selection == null)
+                {
+                    throw new InvalidOperationException("Le cliché n'est plus affiché, la nuit n'a pas été associée.");
+                }
+
+                selection.Edit();
+                selection.Modify!.Night = popup.Values["Night"] as SourceNightDataModel;
+                selection.Apply();
             }
         }
         catch (Exception ex)
@@ -513,4 +585,22 @@
 
         Totals = totals;
     }
+
+    /// <summary>
+    /// Puts a complete list of groups on display and takes ownership of it. The previous groups are
+    /// disposed only after the view has been notified of the new list. A night selection still
+    /// pending belongs to the previous groups, so it is dropped with them.
+    /// </summary>
+    private void ShowCatalogs(List<GalleryCatalogDataModel> catalogs)
+    {
+        List<GalleryCatalogDataModel>? previous = _catalogs;
+
+        _saveSelection = null;
+        Catalogs = catalogs;
+
+        if (previous != null)
+        {
+            DisposeCatalogs(previous);
+        }
+    }
 }
